The wait before this scripted sequence runs is fixed at 110 seconds in code, so a designer who wants a different length for another scene or a shorter test run has to edit the script. The wait also counts only scaled game time, so it stops whenever Time.timeScale is 0 (for example while paused) and stretches or shrinks with slow motion. Please make the length of the wait settable per instance in the inspector, with 110 seconds as the default. Also allow choosing real time instead of game time. Existing scenes must behave exactly as they do now.

Today Update adds Time.deltaTime to a private timer every frame. Once the timer reaches 110f, and the hasPerformedActions flag is still false, the action block runs a single time. The number 110 appears only in that comparison, and the class summary repeats it. The script exposes every object and animator it touches as a public field, but not the one value that decides when all of it happens. Every instance in every scene is therefore tied to the same wait. Changing it means changing code and recompiling.

The second limitation comes from the clock. Time.deltaTime is scaled, so it is zero while Time.timeScale is 0 and smaller in slow motion. If the game pauses through the time scale, this countdown freezes with it. Often that is what you want for an in-game event, but not always. The script has no way to say otherwise. Both points concern how the timer is driven, so I want to handle them together as one timing option rather than as separate features.

My plan is a public float delaySeconds with a default of 110f, used in place of the literal in the comparison, and a public bool useUnscaledTime, false by default. When the bool is set, the increment uses Time.unscaledDeltaTime instead of Time.deltaTime. Each field gets a Tooltip so its meaning shows in the inspector. That fits the script, which is already configured entirely through public fields such as cameraGameObjectName. The defaults reproduce the current behaviour. Scenes saved before this change pick up 110 and scaled time when the new fields are first serialized. Callers that only assign the objects and animators, as the tests do, compile as before and see the same timing.

I also considered keeping a separate "elapsed real time" counter next to the existing one and comparing against whichever the flag selects. That would be two fields for one job. Choosing the delta at the point where it is added keeps the single timer. It also means the private field's comment stays accurate: it still tracks elapsed time, just on the chosen clock. I am not adding a method to restart the countdown or run the sequence again. That would be a different feature, and hasPerformedActions stays a one-shot guard exactly as now.

A negative delay makes no sense. With the comparison being timer >= delaySeconds, a negative value would behave the same as zero, firing on the first Update. I clamp it to zero in OnValidate so the inspector never shows a misleading value. OnValidate runs only in the editor. A negative value set from code at runtime is not corrected, but the outcome is identical to zero, so that is harmless. A delay of exactly zero fires on the first Update, because the increment happens before the check and any non-negative timer satisfies timer >= 0.

Take an example with the defaults, at a steady 50 frames per second and a time scale of 1. Time.deltaTime is 0.02, so the timer reaches 110 after about 5500 frames, which is the current behaviour. Now set Time.timeScale to 0 for a pause. Under the current lines, and under the new lines with useUnscaledTime false, the timer gains nothing while paused, so the sequence is delayed by the length of the pause. With useUnscaledTime true, Time.unscaledDeltaTime is still about 0.02 per frame, and the sequence fires 110 real seconds after the component started updating, whether or not the game was paused.

For a second example, set delaySeconds to 5 with scaled time at a time scale of 0.5 and 50 frames per second. Each frame adds 0.01, so the sequence fires after about 500 frames, ten real seconds. With useUnscaledTime on, it fires after about 250 frames. In both cases everything after the comparison is untouched. Objects are toggled in the same order, Textbox is still hidden only when objectToPisappear is assigned, both animators restart from normalized time 0, and the camera lookup and its warnings are unchanged.

Apart from the two fields and the OnValidate clamp, the class summary needs updating, because it currently states a fixed 110 seconds and implies game time. I will also adjust the increment's comment to say which clock it uses. Nothing outside the class refers to the literal, so no other code has to change.

Tests should pin down that a fresh component still waits 110 seconds, and that a smaller delaySeconds fires once the timer passes it and not a frame earlier. They should also check that the actions still run only once after further frames. If the test harness can control the time scale, one case should show that with a time scale of 0 the sequence does not fire under scaled time but does fire under unscaled time. Another should confirm that a delay of 0 fires on the first update.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 110 s after this component starts updating, it swaps several objects, restarts two animations
-/// and turns off CameraScript, all once.
+/// delaySeconds (110 s by default) after this component starts updating, it swaps several objects,
+/// restarts two animations and turns off CameraScript, all once. The delay counts scaled game time
+/// unless useUnscaledTime is set, in which case it keeps running while Time.timeScale is 0.
 /// </summary>
 public class DelayedAction2 : MonoBehaviour
 {
@@ -16,16 +17,31 @@
 
     public string cameraGameObjectName = "Camera"; // The name of the GameObject to find
 
+    [Tooltip("Seconds to wait after this component starts updating before the actions run.")]
+    public float delaySeconds = 110f;
+
+    [Tooltip("Count real time instead of scaled game time, so the delay also elapses while the game is paused or slowed.")]
+    public bool useUnscaledTime = false;
+
     private bool hasPerformedActions = false; // Ensure actions are only performed once
     private float timer = 0f; // Timer to keep track of elapsed time
 
+    void OnValidate()
+    {
+        // A negative delay would behave like zero; keep the inspector value honest.
+        if (delaySeconds < 0f)
+        {
+            delaySeconds = 0f;
+        }
+    }
+
     void Update()
     {
-        // Increment the timer
-        timer += Time.deltaTime;
+        // Increment the timer on the clock chosen in the inspector
+        timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
         // Check if the delay time has passed
-        if (!hasPerformedActions && timer >= 110f)
+        if (!hasPerformedActions && timer >= delaySeconds)
         {
             // Set first so the block never repeats.
             hasPerformedActions = true; // Ensure this block executes only once
